Not every target has every part: some have no X ring, no black area, or no size for some of the lower rings. Today those parts are still switched on with a diameter of zero, so their widths come out infinite or undefined. A variable-gap target with more than nine rings below its highest fails with an index error, and one with no ring below it reports an outer diameter of zero. Parts without a size should stay hidden, and the reported diameter should also take the highest ring into account. Fully measured targets must look as they do now.

Initizalize assumes that a target fills in every measurement. The X ring, the highest ring, the black area and each scoring ring are sized, coloured and activated whenever their UI object is assigned. Nothing asks whether the target has a size for the part, so a diameter of 0 is handled like any other.

That matters because the widths are fractions of the diameter. The X ring gets ringWidth / (target.DiameterX / unit), and the other ring lines follow the same pattern. With ringWidth at 3 and a diameter of 0, the float division gives positive infinity and throws nothing. The black band is worse: its width is 1 - (innerWhiteAreaDiameter / blackAreaDiameter), so when both are 0 the result is NaN. I can't say exactly what the ring component draws with such values, but none of them describes a ring, and the object is active all the same.

Take a variable-gap target in millimetres with rings 5 to 10, a highest ring of 50.8, lower diameters of 101.6 and 152.4 and zeros after that, a black area of 101.6, no inner white and no X ring. Rings 10, 9 and 8 come out at 2, 4 and 6 inches, with widths 1.5, 0.75 and 0.5. The X ring and rings 7, 6 and 5 are also activated, at diameter 0 and infinite width. Rings 7 to 5 even take blackAreaRingColor, because 0 is at most 4 and at least 0. With the new behaviour the three real rings keep those exact values and colours, the X ring and rings 7 to 5 stay hidden, and the returned diameter is still 6.

The second gap is in the outer diameter. With fixed gaps it starts from DiameterHighestRing, so a target whose only ring is its highest reports that ring's size. With variable gaps it is Mathf.Max over the lower diameters alone. An inch target with a single 6 inch ring and no lower sizes therefore returns 0, and the white area is sized to 0 as well. Including DiameterHighestRing in the maximum gives 6 for both, which agrees with what the fixed branch does for the same shape.

That maximum leaves ordinary targets alone. Lower rings enclose the highest one, so the largest lower diameter wins as before. The result differs only when the highest ring is larger than every lower size, and then the old number is too small for what is drawn. I don't bring the black area into the maximum. A target whose black extends past its outermost ring would start returning a different size, and that is a separate question from missing measurements.

The third gap is the index into the variable diameters. The loop reads diameters [target.HighestRing - 2 - i], and the comment above it warns that the span may be at most nine. With a highest ring of 11 and a minimum of 1, the first ring the loop visits asks for index 9 in an array of nine and throws before any of the lower rings is drawn. Such a ring is just another one without a measurement. If I read only while the index is below diameters.Length, ringDiameter keeps its initial 0 and the general rule hides the ring. The comment has to change, since it would otherwise state a limit that no longer applies.

So everything rests on one rule: a part is drawn only if its diameter is greater than zero. I put that in a small method, HasSize, because the white area, the black area and the ring lines all need it. Treating negative values as absent comes with the comparison, and I think that is right, since a negative diameter has no meaning here.

The X ring, the highest ring and the scoring rings go through the same four steps in the same order: diameter, width, colour, activation. Adding a size check to each copy would be the smallest change, but it would leave three places to keep in step, and the missing check is precisely the kind of thing that gets forgotten in one of them. I prefer one ShowRing that does nothing for an unassigned ring or one without a size, and otherwise performs those steps in that order. Activation stays last, so the component is never switched on half configured.

The choice between the black-area and white-area ring colours is also written out twice with the same comparison. GetRingColor takes it over with both edges still included, so a ring exactly as wide as the black area keeps blackAreaRingColor. When the black area has no size, a ring with a positive diameter cannot be at most 0, so it falls through to the white-area colour without a special case.

I leave the two filled areas out of ShowRing. The white area never sets a width, and the black band computes its own from the inner white diameter, so pushing them through the same method would need extra parameters that only muddy it. They just gain the size condition. An inner white of 0 is not a missing part in the same sense: it gives a width of 1, a solid black disc, which is correct and stays.

Clamping the divisor to some tiny minimum would be an alternative. It would avoid infinity, but it would still activate a ring the target does not have, and with a width that is huge instead of infinite. Hiding is the honest outcome, and it fits the existing flow: Clear runs first and deactivates everything, so skipping a part is enough to keep it hidden, even if the previous target showed it.

One consequence reaches the caller. TargetUI sets the widths of XRing and HighestRing again, dividing by the sizeDelta.x of their RectTransform and scaling with the zoom. A hidden ring is not resized, so it keeps the diameter of whatever was drawn before. That is harmless while the object is inactive, and the next target that has the part sets the diameter and width afresh. It is worth stating on the XRing and Rings properties, so nobody reads a size from an inactive ring. It still has to be checked that TargetUI never activates these objects itself; probably it does not.

Fixed-gap targets change very little. A scoring ring's diameter there is the highest diameter plus a multiple of the gap, so it is positive whenever the highest ring has a size and the gap is not negative. If the highest ring has no size but a gap is given, the lower rings are still spaced out from 0 and drawn, as they are now. I don't want to guess at a different meaning for that data.

Tests should pin down the partially measured target above: which objects are active, the widths 1.5, 0.75 and 0.5, and the return value of 6. The single-ring variable target should return 6 with the black area hidden, and the 11 to 1 target should finish with ring 1 inactive. A fully measured target should keep its diameters, widths and colours, including a ring exactly on the black edge. Last, drawing a target with an X ring and then one without should leave the X ring hidden.

@@ -3,7 +3,8 @@
  * everything through Clear and converts the target's sizes to inches. It then sizes, colours and
  * shows the outer white area, the black area, the X ring, the highest ring and each scoring ring
  * below it, and returns the outer diameter. Ring spacing either follows one fixed gap or reads a
- * diameter for each ring from the target.
+ * diameter for each ring from the target. A part that the target has no size for is not drawn and
+ * stays hidden.
  */
 using Assets.Source.GameObjects;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		[SerializeField] private RingTargetRingUI innerBlackRing = null;
 
 		[SerializeField] private RingTargetRingUI xRing = null;
+		/// <summary>
+		/// Inactive when the target has no X ring. It then keeps the diameter it had before.
+		/// </summary>
 		public RingTargetRingUI XRing
 		{
 			get { return xRing; }
@@ -41,11 +45,19 @@
 			get { return highestRing; }
 		}
 
+		/// <summary>
+		/// All scoring rings below the highest one. Those that the target does not have, or has no
+		/// size for, are inactive and keep the diameter they had before.
+		/// </summary>
 		public List<RingTargetRingUI> Rings
 		{
 			get { return rings; }
 		}
 
+		/// <summary>
+		/// Draws the target and returns its outer diameter in inches, or 0 when there is no target.
+		/// Parts that the target has no size for stay hidden.
+		/// </summary>
 		public float Initizalize (Target target)
 		{
 			Clear ();
@@ -70,9 +82,10 @@
 			if (fixedRingGaps)
 				diameter = target.DiameterHighestRing + target.HitRingGap * 2 * (target.HighestRing - target.MinimumRing);
 			else
-				diameter = Mathf.Max (diameters);
+				// The highest ring counts as well, since a target may have no ring below it.
+				diameter = Mathf.Max (target.DiameterHighestRing, Mathf.Max (diameters));
 
-			if (outterWhiteRing != null)
+			if (outterWhiteRing != null && HasSize (diameter))
 			{
 				outterWhiteRing.SetDiameter (diameter / unit);
 				outterWhiteRing.SetColor (whiteAreaFillColor);
@@ -81,7 +94,9 @@
 
 			float blackAreaDiameter = target.DiameterBlackArea / unit;
 			float innerWhiteAreaDiameter = target.DiameterInnerWhite / unit;
-			if (innerBlackRing != null)
+			// An inner white of 0 is fine and gives a solid black disc. Only the black area itself
+			// needs a size.
+			if (innerBlackRing != null && HasSize (blackAreaDiameter))
 			{
 				innerBlackRing.SetDiameter (blackAreaDiameter);
 				innerBlackRing.SetColor (blackAreaColor);
@@ -92,34 +107,15 @@
 				innerBlackRing.gameObject.SetActive (true);
 			}
 
-			if (xRing != null)
-			{
-				xRing.SetDiameter (target.DiameterX / unit);
-				// Dividing by the diameter keeps the stroke about ringWidth wide at any ring size:
-				// 3 over 60 gives 0.05.
-				xRing.SetWidth (ringWidth / (target.DiameterX / unit));
-				xRing.SetColor (xRingColor);
-				xRing.gameObject.SetActive (true);
-			}
+			ShowRing (xRing, target.DiameterX / unit, xRingColor);
 
-			if (highestRing != null)
-			{
-				float diameterHighestRing = target.DiameterHighestRing / unit;
-				highestRing.SetDiameter (diameterHighestRing);
-				highestRing.SetWidth (ringWidth / diameterHighestRing);
-				// A ring that lies within the black band, edges included, takes the black-area
-				// ring colour so it stays visible against the black.
-				if (innerBlackRing != null && diameterHighestRing <= blackAreaDiameter && diameterHighestRing >= innerWhiteAreaDiameter)
-					highestRing.SetColor (blackAreaRingColor);
-				else
-					highestRing.SetColor (whiteAreaRingColor);
-				highestRing.gameObject.SetActive (true);
-			}
+			float diameterHighestRing = target.DiameterHighestRing / unit;
+			ShowRing (highestRing, diameterHighestRing, GetRingColor (diameterHighestRing, blackAreaDiameter, innerWhiteAreaDiameter));
 
 			float ringGap = target.HitRingGap * 2;
 			// Covers ring values MinimumRing to HighestRing - 1. With variable gaps, ring H - 1
-			// reads DiameterVariableHminus1, so HighestRing - MinimumRing must be at most 9 to
-			// stay within the nine diameters.
+			// reads DiameterVariableHminus1. A ring more than nine below the highest has no
+			// diameter to read, so it keeps the size 0 and stays hidden.
 			for (int i = target.MinimumRing - 1; i < target.HighestRing - 1; i++)
 			{
 				RingTargetRingUI ring = rings [i];
@@ -129,21 +125,53 @@
 				float ringDiameter = 0;
 				if (fixedRingGaps)
 					ringDiameter = target.DiameterHighestRing + (target.HighestRing - 1 - i) * ringGap;
-				else
+				else if (target.HighestRing - 2 - i < diameters.Length)
 					ringDiameter = diameters [target.HighestRing - 2 - i];
 				ringDiameter /= unit;
 
-				ring.SetDiameter (ringDiameter);
-				ring.SetWidth (ringWidth / ringDiameter);
-				if (innerBlackRing != null && ringDiameter <= blackAreaDiameter && ringDiameter >= innerWhiteAreaDiameter)
-					ring.SetColor (blackAreaRingColor);
-				else
-					ring.SetColor (whiteAreaRingColor);
-				ring.gameObject.SetActive (true);
+				ShowRing (ring, ringDiameter, GetRingColor (ringDiameter, blackAreaDiameter, innerWhiteAreaDiameter));
 			}
 
 			// Outer diameter in inches, or 0 when there is no target.
 			return diameter / unit;
+		}
+
+		/// <summary>
+		/// A part that the target does not have comes with a diameter of 0. Such a part must not be
+		/// drawn, because widths are fractions of the diameter and would be infinite or undefined.
+		/// </summary>
+		private static bool HasSize (float diameter)
+		{
+			return diameter > 0;
+		}
+
+		/// <summary>
+		/// Sizes, colours and shows one ring line. Without a size the ring is left untouched, which
+		/// means hidden, as Clear has run before. The diameter is in inches.
+		/// </summary>
+		private void ShowRing (RingTargetRingUI ring, float diameter, Color color)
+		{
+			if (ring == null || !HasSize (diameter))
+				return;
+
+			ring.SetDiameter (diameter);
+			// Dividing by the diameter keeps the stroke about ringWidth wide at any ring size:
+			// 3 over 60 gives 0.05.
+			ring.SetWidth (ringWidth / diameter);
+			ring.SetColor (color);
+			ring.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// A ring that lies within the black band, edges included, takes the black-area ring colour
+		/// so it stays visible against the black.
+		/// </summary>
+		private Color GetRingColor (float diameter, float blackAreaDiameter, float innerWhiteAreaDiameter)
+		{
+			if (innerBlackRing != null && diameter <= blackAreaDiameter && diameter >= innerWhiteAreaDiameter)
+				return blackAreaRingColor;
+
+			return whiteAreaRingColor;
 		}
 
 		public void Clear ()
